When the segment label parameter extension is given settings it cannot honour, it quietly produces something else. If Model holds a label model that is not an EdgeSegmentLabelModel, it is thrown away and a fresh default one is used. If PlaceAlongEdge holds a number that is not a member of the enumeration, the label ends up centred. The author of the markup sees a misplaced label and no hint why. Both cases should fail with an InvalidOperationException that names the offending model type or value. Leaving Model unset must keep giving a default model, and valid settings must give what they give today.

ProvideValue turns the properties of this extension into a label model parameter, and in two places it guesses instead of reporting. The first is the model. The expression casts Model with "as" and falls back to a new EdgeSegmentLabelModel when the result is null, so "nothing was set" and "the wrong thing was set" become the same case. The second is the last return, which is reached by every PlaceAlongEdge value other than AtSource and AtTarget, including numbers that belong to no member at all.

The model case is the more harmful one. Somebody who assigns a different ILabelModel, perhaps one configured with its own settings, gets a valid parameter back, but one that belongs to a default model they never asked for. Nothing in the result points back to the mistake. The property accepts any ILabelModel, so the compiler and the markup reader have no reason to object either. The only place that knows which type is really needed is ProvideValue, and today it keeps that knowledge to itself.

Take Model set to some other ILabelModel implementation, with AtSource, SegmentIndex 1 and SegmentRatio 0.25. The present lines make a new EdgeSegmentLabelModel and return CreateParameterFromSource(1, 0.25, SideOfEdge) from it. With the new lines the same input raises InvalidOperationException, and the message contains the full type name of the model that was supplied. With Model left at null, both versions build the default model and return the same kind of parameter.

For the placement, take PlaceAlongEdge set to (PlaceAlongEdge)42, assuming no member has that number, with SegmentIndex 2 and SegmentRatio 0.25. Today neither comparison matches, so the result is CreateParameterFromCenter(0.25, SideOfEdge), and the index 2 is dropped on the way. Afterwards the exception says that '42' is not defined. This can happen without a cast in code, because the standard enum conversion used for markup text accepts numeric strings as well as names.

Null has to stay legal for Model. It is the documented default, and leaving the property out is the ordinary way to write this extension. So the model lookup splits into three outcomes: null gives a new EdgeSegmentLabelModel, an EdgeSegmentLabelModel is used as it is, and anything else is refused. I put that in a small private method, so that ProvideValue still reads as a choice between the three ways of creating a parameter.

I considered checking in the property setters, or narrowing the type of Model. Narrowing would break callers, since the constructor takes an ILabelModel and the code that converts a parameter back into this extension passes its Model straight through. Checking in setters would also fire when the extension only carries values, and the layout code reads SegmentIndex, SegmentRatio, SideOfEdge and PlaceAlongEdge from such an object without needing a parameter made. ProvideValue is where an unusable setting actually starts to matter, so the failure belongs there.

For the placement check I use Enum.IsDefined just before the centre case, after the two explicit comparisons. That leaves the AtSource and AtTarget paths as they are and needs no assumption about what the remaining members are called. Every defined member that reaches the centre today still reaches it. One thing still has to be checked: if the enumeration were meant to be combined as flags, a legitimate combination would be refused. The equality comparisons here treat its members as alternatives, so it is probably a plain enumeration.

SegmentIndex is also ignored for centred placement, and it is tempting to refuse a nonzero index there too. I leave that alone. The code that creates this extension from an existing parameter passes an index whatever the placement is, so a harmless leftover number could turn a valid round trip into an error. The comment at the centre case keeps saying that the index is ignored.

InvalidOperationException fits both failures, because the fault lies in the state of the extension and not in the serviceProvider argument. One exception type also means a caller has one thing to catch. Markup loaders usually wrap what ProvideValue throws in their own parse exception, so the message has to make sense by itself; that is why it names the property and the offending type or number. The visible consequence is that a document which carries a wrong model and loads today will stop at that element. That is the intended difference, and the documentation of the class, Model, PlaceAlongEdge and ProvideValue should state it.

Tests should pin down both sides. A foreign model and an undefined placement each throw, and the message contains the type name or the number. A null model still yields a parameter, and a supplied EdgeSegmentLabelModel is the very instance the parameter belongs to. Each defined PlaceAlongEdge member should also go through without an exception, which would confirm that the check refuses none of them, though not whether the enumeration is meant to be combined as flags. A foreign model combined with an undefined placement reports the model first, because that lookup comes first; I would not fix that order in a test.

@@ -12,6 +12,11 @@
     /// created instances of the <see cref="EdgeSegmentLabelModel"/>
     /// model for label placement parameters. 
     /// </summary>
+    /// <remarks>
+    /// The properties can be set to any value of their type. Settings that
+    /// cannot be turned into a parameter are reported by
+    /// <see cref="ProvideValue"/>; they are never replaced by other ones.
+    /// </remarks>
     [MarkupExtensionReturnType(typeof(ILabelModelParameter))]
     [EditorBrowsable(EditorBrowsableState.Advanced)]
     [GraphML(Name = "EdgeSegmentLabelModelParameter")]
@@ -41,7 +46,10 @@
         /// Gets or sets the model that places the labels inside the specified segment.
         /// </summary>
         /// <value>
-        /// Default is <see langword="null"/>.
+        /// Default is <see langword="null"/>, which makes <see cref="ProvideValue"/>
+        /// use a new <see cref="EdgeSegmentLabelModel"/> with default settings.
+        /// Any other value has to be an <see cref="EdgeSegmentLabelModel"/>,
+        /// otherwise <see cref="ProvideValue"/> fails.
         /// </value>
         [GraphML(Name = "Model")]
         [Obfuscation(Exclude = true, StripAfterObfuscation = false)]
@@ -63,7 +71,9 @@
         /// Gets or sets the segment along the edge to place the label at.
         /// </summary>
         /// <value>
-        /// Default is <see cref="PlaceAlongEdge.AtSource"/>.
+        /// Default is <see cref="PlaceAlongEdge.AtSource"/>. The value has to be
+        /// a defined member of the enumeration, otherwise
+        /// <see cref="ProvideValue"/> fails.
         /// </value>
         [GraphML(Name = "PlaceAlongEdge")]
         [Obfuscation(Exclude = true, StripAfterObfuscation = false)]
@@ -95,11 +105,14 @@
         public double SegmentRatio { get; set; } = 0.5;
 
         /// <inheritdoc />
+        /// <exception cref="InvalidOperationException">
+        /// <see cref="Model"/> is neither <see langword="null"/> nor an
+        /// <see cref="EdgeSegmentLabelModel"/>, or the value of
+        /// <see cref="PlaceAlongEdge"/> is not defined.
+        /// </exception>
         public override object ProvideValue(IServiceProvider serviceProvider)
         {
-            // Any model that is not an EdgeSegmentLabelModel, including null, is replaced by a new
-            // default instance instead of causing a failure.
-            var model = (Model as EdgeSegmentLabelModel) ?? new EdgeSegmentLabelModel();
+            var model = GetSegmentLabelModel();
             if (PlaceAlongEdge == PlaceAlongEdge.AtSource)
             {
                 return model.CreateParameterFromSource(SegmentIndex, SegmentRatio, SideOfEdge);
@@ -110,9 +123,34 @@
             {
                 return model.CreateParameterFromTarget(SegmentIndex, SegmentRatio, SideOfEdge);
             }
-            // Every PlaceAlongEdge value other than AtSource and AtTarget lands here; SegmentIndex
-            // is ignored in this case, and only the ratio and side are used.
+            // A number without a matching member must not pass for a centered placement.
+            if (!Enum.IsDefined(typeof(PlaceAlongEdge), PlaceAlongEdge))
+            {
+                throw new InvalidOperationException(
+                    $"The PlaceAlongEdge value '{PlaceAlongEdge}' is not defined.");
+            }
+            // Every defined PlaceAlongEdge value other than AtSource and AtTarget lands here;
+            // SegmentIndex is ignored in this case, and only the ratio and side are used.
             return model.CreateParameterFromCenter(SegmentRatio, SideOfEdge);
+        }
+
+        /// <summary>
+        /// Gets the model that creates the parameter: a new default instance
+        /// if <see cref="Model"/> is not set, otherwise <see cref="Model"/> itself.
+        /// </summary>
+        private EdgeSegmentLabelModel GetSegmentLabelModel()
+        {
+            if (Model == null)
+            {
+                return new EdgeSegmentLabelModel();
+            }
+            var segmentLabelModel = Model as EdgeSegmentLabelModel;
+            if (segmentLabelModel == null)
+            {
+                throw new InvalidOperationException(
+                    $"Model must be an EdgeSegmentLabelModel, but is of type '{Model.GetType().FullName}'.");
+            }
+            return segmentLabelModel;
         }
     }
 }
